Order figures can only be read for one customer at a time. The user name notes on ICustomer already allow for several customers sharing one user name, so a shop that wants the whole order history behind such a name has to loop over the ids and merge the results itself. Let callers pass several customer ids and get the combined order value, the value per customer, and all the orders in one list. An id given twice must count once. Existing single-customer calls and existing implementations of ICustomer must keep working without any change.

ICustomer offers two ways to read orders, GetOrderTotal and GetOrderList, and both take a single long customerId. That is enough as long as one person is one customer record. The notes on the same interface say otherwise: IsUserNameAvailable documents what happens when several customers exist with the same user name. So the interface admits that a person can be spread over several ids, but it gives no way to read that person's orders as a whole.

The practical result is that every caller who needs the full picture writes the same loop. It calls GetOrderTotal for each id and adds up, or calls GetOrderList for each id and joins the lists. The loop is short, but it has one easy mistake in it: if the collected ids contain a repeat, the value of that customer is added twice and nothing signals it.

Take ids 12, 31 and 12 again, where GetOrderTotal gives 250 for customer 12 and 100 for customer 31. A plain loop over the present method arrives at 600. The right answer for these two customers is 350, and that is what the new combined total returns, because each distinct id is asked for once. The per-customer result for the same input has two entries, 250 under 12 and 100 under 31.

The obvious place for this would be two or three more members on ICustomer. I don't want that. Customer implements this interface, and any new member would stop it from compiling until it gained a matching method. Other implementations, such as test doubles, probably exist as well and would break in the same way. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project targets one.

Extension methods on ICustomer fit better. They need only the two methods the interface already has, they work for whatever implementation the object factory hands out, and no implementer has to do anything. They also read naturally at the call site, since the several-customer form carries the same name as the single-customer form and differs only in taking a sequence of ids. I put them in a static class right after the interface, so the contract and its helpers are found together.

Sharing the names is safe for today's callers. An instance method that accepts the arguments always wins over an extension method, so a call with a long still binds to the interface member exactly as before. Only a call with a sequence of longs, which does not compile today, reaches the new code. The same rule lets the helpers call the single-id members from inside without calling themselves.

The per-customer values come first and the combined value is built on them. GetOrderTotals walks the distinct ids, asks GetOrderTotal for each, and stores the answers in a dictionary keyed by customer id. The combined GetOrderTotal sums those values. That keeps the rule about repeated ids in one place for both figures, and someone who wants to know which record holds the value does not need a second mechanism. The sum uses the standard LINQ operator, which raises an overflow error instead of wrapping round if the values ever exceed a long.

GetOrderList for several ids applies the same distinct step and appends each customer's orders in turn. Orders therefore come out grouped by customer, in the sequence the ids are first given, and inside each group in whatever sequence the single-customer call returns them. I don't sort across customers, say by date, because that would rest on OrderData members I would first have to check, and a caller can sort the resulting list as it likes.

There are a few edge cases to settle. An empty sequence gives a total of 0, an empty dictionary and an empty list, which is the natural reading of no customers. A null sequence is a programming error and raises ArgumentNullException naming customerIds. The interface does not say whether GetOrderList may return null for a customer without orders, so a null list is treated as no orders and does not fail the whole call. An id that matches no customer behaves as it does in the single call: whatever that returns is used, and whatever it throws reaches the caller.

The cost is one underlying call per distinct customer. For the handful of records that share a user name this is fine, and it is what callers have to do already. It would be a poor fit for totals over the whole customer base, which would want a query of its own in the data layer. I leave that out, since it cannot be done from the interface alone.

The documentation has to point people to the new calls, or they will keep writing loops. The remarks on GetOrderTotal and GetOrderList name their several-customer counterparts, and the interface remarks say that one person can be held as more than one customer. GetIdFromUserName deserves a remark too: it returns one long, so it can never stand for all customers behind a shared name. The note on IsUserNameAvailable, where the shared name is mentioned, gets a pointer as well. How the ids are gathered stays with the caller, most likely through GetList with a criteria on the customer.

Two directives are needed at the top, System for the exception type and System.Linq for Distinct and Sum. Extension methods and LINQ both need at least version 3.5 of the framework, which I expect the project to meet, but the project file should be checked for that. It is also worth checking that no other type in the Commerce namespace is already called CustomerOrderExtensions.

Tests can run against a small fake ICustomer with fixed answers. The central case is the repeated id: 12, 31, 12 must give 350, two dictionary entries, and each customer's orders once, with those of 12 ahead of those of 31. Beyond that I would pin down the empty sequence, the null sequence, a fake that returns a null order list for one customer, and a plain call with a long that still reaches the interface member.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jallavik.Cms.Common;
 
 namespace Jallavik.Cms.Commerce
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents a person who has placed at least one order
     /// </summary>
+    /// <remarks>
+    /// One person can be held as more than one customer.
+    /// Use <see cref="CustomerOrderExtensions"/> to read the orders of several customers together
+    /// </remarks>
     public interface ICustomer : ICmsObject
     {
         /// <summary>
@@ -70,6 +76,9 @@
         /// <summary>
         /// Gets the total value of all orders for a single customer
         /// </summary>
+        /// <remarks>
+        /// For several customers see <see cref="CustomerOrderExtensions.GetOrderTotal(ICustomer, IEnumerable{long})"/>
+        /// </remarks>
         /// <param name="customerId"></param>
         /// <returns></returns>
         long GetOrderTotal(long customerId);
@@ -77,6 +86,9 @@
         /// <summary>
         /// Gets a list of all orders for a customer
         /// </summary>
+        /// <remarks>
+        /// For several customers see <see cref="CustomerOrderExtensions.GetOrderList(ICustomer, IEnumerable{long})"/>
+        /// </remarks>
         /// <param name="customerId"></param>
         /// <returns></returns>
         List<OrderData> GetOrderList(long customerId);
@@ -104,12 +116,18 @@
         /// <returns>
         /// If multiple customer exists with with same user name description in that case this method returns false
         /// </returns>
+        /// <remarks>
+        /// The orders of customers sharing a user name can be read together with <see cref="CustomerOrderExtensions"/>
+        /// </remarks>
         bool IsUserNameAvailable(string userName);
 
         /// <summary>
         /// Gets userid corresponding to guest request.
         /// This method is used to compare username at the time of login for guest request
         /// </summary>
+        /// <remarks>
+        /// Only one id is returned, so it does not cover every customer when a user name is shared
+        /// </remarks>
         /// <param name="userName"></param>
         /// <returns></returns>
         long GetIdFromUserName(string userName);
@@ -123,4 +141,64 @@
         /// </returns>
         bool IsUserNameExists(string userName);
     } // End Public Interface ICustomer
+
+    /// <summary>
+    /// Reads the orders of several customers together
+    /// </summary>
+    /// <remarks>
+    /// A customer id that is given more than once is only counted once
+    /// </remarks>
+    public static class CustomerOrderExtensions
+    {
+        /// <summary>
+        /// Gets the total value of all orders for each of the given customers
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="customerIds"></param>
+        /// <returns>The order totals, keyed by customer id</returns>
+        public static Dictionary<long, long> GetOrderTotals(this ICustomer customer, IEnumerable<long> customerIds)
+        {
+            if (customerIds == null)
+                throw new ArgumentNullException("customerIds");
+
+            Dictionary<long, long> totals = new Dictionary<long, long>();
+            foreach (long customerId in customerIds.Distinct())
+                totals.Add(customerId, customer.GetOrderTotal(customerId));
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Gets the combined value of all orders for the given customers
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="customerIds"></param>
+        /// <returns></returns>
+        public static long GetOrderTotal(this ICustomer customer, IEnumerable<long> customerIds)
+        {
+            return customer.GetOrderTotals(customerIds).Values.Sum();
+        }
+
+        /// <summary>
+        /// Gets a single list of all orders for the given customers, grouped by customer in the order given
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <param name="customerIds"></param>
+        /// <returns></returns>
+        public static List<OrderData> GetOrderList(this ICustomer customer, IEnumerable<long> customerIds)
+        {
+            if (customerIds == null)
+                throw new ArgumentNullException("customerIds");
+
+            List<OrderData> orders = new List<OrderData>();
+            foreach (long customerId in customerIds.Distinct())
+            {
+                List<OrderData> customerOrders = customer.GetOrderList(customerId);
+                if (customerOrders != null)
+                    orders.AddRange(customerOrders);
+            }
+
+            return orders;
+        }
+    } // End Public Static Class CustomerOrderExtensions
 } // End Namespace Jallavik.Cms.Commerce
